The update tests leave several behaviours of the updater unchecked. The local version.xml is only checked for the a, d and e entries after an install. The restart check covers only the case where the form gets a non-empty argument; nothing shows that an empty argument leaves the main program alone. Compression is tried with one 5000-byte buffer only. DownFile is never asked to replace an existing file. No test lists updates when there is no local version.xml at all. These gaps should be closed with new or sharpened cases, keeping every existing check.

The end-to-end install test asserts a lot, but after the install it reads only part of the local version.xml. It checks that a.txt moved to 1.1, that d.txt kept 2 because its download failed, and that e.txt.gz disappeared after its decompression failed. The entries that should have been added, b.txt in the sub folder and the valid c.txt.gz, are never looked at. Dropping e's entry only means something if the successful entries are written. I will assert that both b.txt and c.txt.gz carry Ver "1" in the local file, since that is the version the server offers for each.

The same test ends with an inline scan of /proc. It enumerates numeric directories, reads each cmdline, keeps those containing app.Dir, asserts exactly one, and kills it. The comment above the File.Copy of RPI.exe says the non-empty argument "1" is what should lead to the restart. That implies the converse, that an empty argument starts nothing, but no test checks it. Without that case, a form that always restarts the main program would still pass every test.

To test the converse I need the same /proc scan a second time. Copying the lambda would mean two versions that can drift apart, so I will lift it into a private static helper next to Versions and Entry. It takes a directory and returns the matching /proc entries as a string array. Its body is the existing query with app.Dir replaced by the parameter, including the try/catch that returns null for a process that vanishes or cannot be read mid-scan. The install test then asks the helper, asserts Single, and kills the process exactly as before. That check is unchanged in strength.

The new install case mirrors the big one in a smaller form. The server serves a.txt with "A2" and lists it at 1.1. Locally the file holds "A1" at 1.0. RPI.exe is copied into the program directory just as in the other test, so a restart would have something to start and the scan would find it. The form starts with "" and the server URL, waits for the list, and clicks install. The test expects the form to close with the single message "更新完成！", a.txt to read "A2", and the local version to be 1.1. The helper must then return nothing.

One detail matters there. If a regression did restart RPI.exe, a bare Assert.Empty would fail and leave that process running past the test. So the test first kills whatever the helper found, and only then asserts the array is empty. The restart test has the same concern and handles it by killing after its Single assertion.

Whether the form still closes after an install with an empty argument is an inference. The first test shows it closing after the missing-config message with "". The install test shows it closing after "更新完成！". Closing after a successful install with "" is probably the same path without the restart, but that still has to be checked against MainForm when the test first runs.

For compression, CompressedFileDecompressesByteForByte writes 5000 seeded random bytes, compresses, deletes the original, decompresses the .gz and compares. 5000 bytes is small enough that a copy loop in CompressFile or DeCompressFile may never run more than once or twice. An off-by-one in the last partial buffer, or a loop that stops after the first read, could slip through. It also never tries the edges, an empty file and a single byte.

I will turn that Fact into a Theory with the size as a parameter. The InlineData values will be 0, 1, 5000 and 1 << 20, which is a constant expression and so allowed in an attribute. The 5000 case keeps today's check exactly. The others stretch it: zero bytes must come back as a zero-length file, not a missing or failed one, and a megabyte crosses any plausible buffer size many times. The seed comment mentions "the 5000 random bytes" and becomes false once the size varies. It will say the seed makes the bytes of each size the same on every run. I prefer a Theory over separate Facts because the body is identical and only the length differs.

For downloads, DownFileSavesServedFileAndGivesReasonForMissingOne saves a.txt into a path that does not exist yet. Real updates mostly replace files already on disk, which is exactly what the new install case does for a.txt. If DownFile opened the target without truncating, writing "A" over a longer file would leave trailing bytes. With "old content" on disk, the result would be "Ald content", and today's assertion would never see it. I will write "old content" to the path before the first call and keep the assertion that the file reads exactly "A". Only the first call is affected. The 404 call still checks false plus a reason containing "404".

The list is tested only against a local version.xml that has entries. CheckOrdersScriptsAscending starts without any local version.xml but only looks at the private dt table, never at the text shown to the user. A first install, with only the executable present, goes down exactly that path. The new check case writes only the server file, with a.txt at the root and b.txt under sub, each with its own description. It expects the same layout that CheckListsNewerAndLocallyMissingFiles pins down: the heading "需要更新的文件列表：", then "1、a.txt 需要更新", an indented "    新文件A", "2、b.txt 需要更新" and "    新文件B", each followed by \n after carriage returns are stripped.

I list a.txt before b.txt on the server on purpose. The dt table is sorted by FileName, and the text list probably follows it, but ordering has its own test already. Keeping this one independent of that inference means it fails only for the reason it exists to catch. Under the present lines that scenario is simply untested. With the new case, a form that shows "没有更新的版本下载" when version.xml is absent would fail with a clear diff.

I considered making Entry escape its attributes and text, since the comment on Versions says nothing is escaped. DataBaseTests imports these helpers, though, and may rely on passing text through raw, so I leave both helpers alone. The header comment still describes the file correctly; the new cases follow its pattern of writing files, starting the form and waiting.

None of this removes or loosens a check. The install test gains two version assertions and keeps its Single-and-kill. The compression test keeps its 5000-byte case. The DownFile test keeps both its calls. Everything new uses only what the file already calls: TestApp's Write, Start, WaitForList, ClickInstall, WaitFor, Closed, Messages and Dir, FileServer's Write and Url, XmlDocument, System.Diagnostics.Process, and xUnit's Theory and InlineData from the Xunit namespace already imported.

@@ -30,6 +30,17 @@
             return string.Format("<File Name=\"{0}\" Path=\"{1}\" Ver=\"{2}\">{3}</File>", name, path, ver, text);
         }
 
+        // Lists the /proc entries of running processes whose command line contains dir. Entries
+        // that vanish or cannot be read during the scan are skipped.
+        private static string[] ProcessesIn(string dir)
+        {
+            return Directory.GetDirectories("/proc").Where(d => int.TryParse(Path.GetFileName(d), out _)).Select(d =>
+            {
+                try { return File.ReadAllText(d + "/cmdline").Contains(dir) ? d : null; }
+                catch (Exception) { return null; }
+            }).Where(d => d != null).ToArray();
+        }
+
         [Fact]
         public void StartWithoutConfigFileShowsMessageAndCloses()
         {
@@ -113,17 +124,47 @@
             Assert.Equal("1.1", doc.SelectSingleNode("/root/File[@Name='a.txt']/@Ver").Value);
             Assert.Equal("2", doc.SelectSingleNode("/root/File[@Name='d.txt']/@Ver").Value);
             Assert.Null(doc.SelectSingleNode("/root/File[@Name='e.txt.gz']"));
-
-            // Looks for processes through /proc whose command line contains the test directory.
-            // Exactly one, the restarted RPI.exe, must exist, and it is killed so it does not
-            // outlive the test.
-            var rpi = Directory.GetDirectories("/proc").Where(d => int.TryParse(Path.GetFileName(d), out _)).Select(d =>
-            {
-                try { return File.ReadAllText(d + "/cmdline").Contains(app.Dir) ? d : null; }
-                catch (Exception) { return null; }
-            }).Where(d => d != null).ToArray();
+            // Entries that were missing locally and installed successfully are added with the
+            // server's version.
+            Assert.Equal("1", doc.SelectSingleNode("/root/File[@Name='b.txt']/@Ver").Value);
+            Assert.Equal("1", doc.SelectSingleNode("/root/File[@Name='c.txt.gz']/@Ver").Value);
+
+            // Exactly one process whose command line contains the test directory, the restarted
+            // RPI.exe, must exist, and it is killed so it does not outlive the test.
+            var rpi = ProcessesIn(app.Dir);
             Assert.Single(rpi);
             System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(rpi[0]))).Kill();
+        }
+
+        [Fact]
+        public void InstallWithoutArgumentClosesWithoutRestartingMainProgram()
+        {
+            var server = new FileServer();
+            server.Write("a.txt", "A2");
+            server.Write("version.xml", Versions(Entry("a.txt", "", "1.1")));
+            using var app = new TestApp();
+            app.Write("version.xml", Versions(Entry("a.txt", "", "1.0")));
+            app.Write("a.txt", "A1");
+            // RPI.exe is present, so a restart would be found; with the empty argument the form
+            // is expected to install and close without starting it.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RPI.exe"), Path.Combine(app.Dir, "RPI.exe"));
+            app.Start("", server.Url);
+            app.WaitForList();
+            app.ClickInstall();
+            Assert.True(app.WaitFor(() => app.Closed));
+
+            Assert.Equal(new[] { "更新完成！" }, app.Messages);
+            Assert.Equal("A2", File.ReadAllText(Path.Combine(app.Dir, "a.txt")));
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(app.Dir, "version.xml"));
+            Assert.Equal("1.1", doc.SelectSingleNode("/root/File[@Name='a.txt']/@Ver").Value);
+
+            // Anything found is killed before asserting, so a wrongly started RPI.exe does not
+            // outlive the test.
+            var rpi = ProcessesIn(app.Dir);
+            foreach (string d in rpi)
+                System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(d))).Kill();
+            Assert.Empty(rpi);
         }
 
         [Fact]
@@ -133,6 +174,9 @@
             server.Write("a.txt", "A");
             var form = new MainForm("");
             string path = Path.Combine(server.Root, "saved.txt");
+            // A longer file already sits at the target, so a download that does not truncate
+            // would leave trailing bytes behind.
+            File.WriteAllText(path, "old content");
             string strErrMsg;
             Assert.True(form.DownFile(server.Url + "a.txt", path, out strErrMsg));
             Assert.Equal("A", File.ReadAllText(path));
@@ -176,12 +220,16 @@
             }
         }
 
-        [Fact]
-        public void CompressedFileDecompressesByteForByte()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(1 << 20)]
+        public void CompressedFileDecompressesByteForByte(int size)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-            byte[] data = new byte[5000];
-            // Seed 1 makes the 5000 random bytes the same on every run.
+            byte[] data = new byte[size];
+            // Seed 1 makes the random bytes of each size the same on every run.
             new Random(1).NextBytes(data);
             File.WriteAllBytes(file, data);
             var form = new MainForm("");
@@ -194,6 +242,17 @@
         }
 
         [Fact]
+        public void CheckWithoutLocalVersionFileListsEveryServerFile()
+        {
+            var server = new FileServer();
+            // With no local version.xml at all, every server entry counts as needing an update.
+            server.Write("version.xml", Versions(Entry("a.txt", "", "1", "新文件A"), Entry("b.txt", "sub", "1", "新文件B")));
+            using var app = new TestApp();
+            app.Start("", server.Url);
+            Assert.Equal("需要更新的文件列表：\n1、a.txt 需要更新\n    新文件A\n2、b.txt 需要更新\n    新文件B\n", app.WaitForList().Replace("\r", ""));
+        }
+
+        [Fact]
         public void CheckOrdersScriptsAscending()
         {
             var server = new FileServer();
